The audit server database check answers only yes or no, so an absent entry looks the same whether the audit server has no entries at all or is recorded with other databases. Those call for different follow-up: registering a server, or adding one database to a server already on record. Code in the reporting assembly should be able to ask which of the two applies, or whether the exact entry is present, in a single lookup. The stored procedure must keep its parameters and keep giving existing clients the same true or false answer.

The procedure takes a server and a database name and sets one bit. Its SQL asks whether a row in AuditServerDatabase matches both columns, sets Exists to 1 if so and to 0 otherwise, and the method copies that bit into its out parameter. For a client that only wants to know whether a given entry is there, that is enough.

The gap is in the negative answer. The WHERE clause joins the server and database comparisons with AND, so a zero says only that no row satisfies both. It does not say whether the server half would have matched alone. A server never recorded and a server recorded with other databases both end in the same ELSE branch, and the difference is gone before any C# code sees it.

Take a table holding one row, server SRV1 with database AuditA. Asking for SRV1 and AuditB gives false today, and asking for SRV2 and AuditB also gives false. In the first case the server is on record and only a database entry is lacking; in the second nothing is known about the server. Code that wants to act on the answer has to run a query of its own to find out which case it is in.

I want the class to keep that knowledge. With the new lookup, SRV1 and AuditB gives DatabaseMissing, SRV2 and AuditB gives ServerMissing, and SRV1 and AuditA gives Present. The stored procedure still reports false, false and true for those three, because it sets exists only when the lookup answers Present.

The obvious alternative is a second out parameter on StoredProcedure. I reject it because that method's parameters are what SQL clients bind to, and a client that passes four arguments today would probably fail once a fifth is required. Turning the void method into one that returns a status number is gentler on the signature, but a T-SQL caller that treats a nonzero return status as failure would then misread an ordinary absent entry. Neither is worth it when the finer answer can live in a separate method.

So the lookup becomes a static method of its own, GetPresence, and StoredProcedure becomes a thin wrapper around it. I make it internal, since it is meant for other code in the same assembly and not as another entry point for SQL clients. It carries no StoredProcedure attribute, so I expect whatever registers the procedures to pass over it. That is an inference from the attribute's presence on the existing method, and worth confirming at deployment.

The version check stays in StoredProcedure, ahead of the lookup. The comment there promises that a rejected client learns nothing about the entry, and that still holds because GetPresence is called only after CheckVersion returns. GetPresence itself takes no client version. Code that calls it from inside the assembly is probably already past its own check, and the remarks on the method say plainly that the check is the caller's duty.

For the result I prefer an enum with three values over handing back two booleans. Two flags allow four combinations, and one of them, an exact entry present while its server is absent, makes no sense. An enum leaves each caller three cases to handle and nothing to interpret. ServerMissing comes first, so a default value of the type claims the least.

The second fact still has to come out of SQL, and here I follow the pattern the class already has. Variables gains a ServerExists output, and Output gains a matching bit field mapped to index 3, the next position after Exists at 2. The client version is a parameter of the method but has no member in Variables, so the two lists already differ and an extra variable need not surface as a procedure parameter. The command's parameters are probably derived from these mappings; if the helper needs anything more for a second output, a first run will show it. The summary on Output has to change as well, because the struct now holds a value the procedure does not hand out.

In the SQL I append a second IF EXISTS that tests the server column alone. The first statement keeps its text, so the answer existing clients depend on is computed exactly as before. Both statements go out in one command, which means one execution for the two facts. The price is that the plain yes or no check now runs an extra existence test even though it ignores the result. I accept that, because an existence test can stop at its first match and a separate path for the procedure would mean keeping the same query twice.

Two statements do not read the table at one instant, so another session may change rows between them. That is why I judge the exact entry first. If Exists is 1 the answer is Present, even when the row vanishes before the server test runs. If Exists is 0 and a matching row arrives just afterwards, the answer is DatabaseMissing, which agrees with what the first statement saw. Neither case can make the procedure's boolean differ from what its own query found.

Missing values need the same care as today. The present code sets exists to false before reading, so an output that never arrives counts as absent. A fresh Output has both fields false, which keeps that rule: with nothing read back, the lookup gives ServerMissing and the procedure gives false. A null server or database, if it reaches SQL as NULL, matches nothing under an equals comparison. A null database with a recorded server therefore reads as DatabaseMissing, while a null server reads as ServerMissing.

One limit belongs in the documentation. The server test looks in the same table, so it means that at least one database entry names the server, not that the server is registered in some wider sense. If servers are recorded elsewhere without any database, this lookup still calls them missing. I put that wording on the enum value and on the output field so nobody reads more into the answer than the query supports.

A test should pin all three outcomes against a table with one known row, using the SRV1 and SRV2 inputs above, and check the procedure's boolean beside each. It should also cover a server with several databases, where asking for any recorded one gives Present and asking for an unrecorded one gives DatabaseMissing, and an empty table, where every request gives ServerMissing. Finally, a call to the procedure with a rejected client version should still fail before any lookup takes place.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Verify that an audit server database entry is present
     /// </summary>
+    /// <remarks>
+    /// SQL clients get a yes or no answer from the stored procedure. Code in this assembly can use
+    /// GetPresence to learn which part of an absent entry is missing.
+    /// </remarks>
     public class AuditServerDatabaseExists : ReportingStoredProcedure<AuditServerDatabaseExists, AuditServerDatabaseExists.Input, AuditServerDatabaseExists.Output, AuditServerDatabaseExists.Variables>
     {
         /// <summary>
@@ -36,7 +40,14 @@
             /// Boolean.
             /// </summary>
             [Variable(Direction.Output)]
-            Exists
+            Exists,
+
+            /// <summary>
+            /// ServerExists takes index 3 and is set the same way as Exists, but from the server name
+            /// alone.
+            /// </summary>
+            [Variable(Direction.Output)]
+            ServerExists
         }
 
         /// <summary>
@@ -69,7 +80,28 @@
         }
 
         /// <summary>
-        /// Output values from the stored procedure
+        /// Tells how much of a requested audit server database entry is present
+        /// </summary>
+        public enum Presence
+        {
+            /// <summary>
+            /// No database entry at all names the audit server
+            /// </summary>
+            ServerMissing,
+
+            /// <summary>
+            /// The audit server has at least one database entry, but not the requested one
+            /// </summary>
+            DatabaseMissing,
+
+            /// <summary>
+            /// The requested audit server database entry is present
+            /// </summary>
+            Present
+        }
+
+        /// <summary>
+        /// Output values from the SQL, of which the stored procedure itself only hands out Exists
         /// </summary>
         public struct Output
         {
@@ -78,6 +110,12 @@
             /// </summary>
             [OutputMapping(2, System.Data.SqlDbType.Bit)]
             public Boolean Exists;
+
+            /// <summary>
+            /// True if at least one database entry names the audit server otherwise false
+            /// </summary>
+            [OutputMapping(3, System.Data.SqlDbType.Bit)]
+            public Boolean ServerExists;
         } 
 
         /// <summary>
@@ -87,6 +125,9 @@
         /// <param name="server">Name of the audit server</param>
         /// <param name="database">Name of the database</param>
         /// <param name="exists">True if the requested audit server database entry is present otherwise false</param>
+        /// <remarks>
+        /// A false answer does not say whether the server or only the database is missing.
+        /// </remarks>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "reportingengine")]
         public static void StoredProcedure(String clientVersion, String server, String database, out Boolean exists)
         {
@@ -94,9 +135,23 @@
             // whether the entry exists.
             CheckVersion(clientVersion);
 
-            // Starts as false so the out parameter is assigned before it is passed by ref, and a
-            // missing value reads as absent.
-            exists = false;
+            // Only the exact entry counts here, a known server without the database reads as absent.
+            exists = GetPresence(server, database) == Presence.Present;
+        }
+
+        /// <summary>
+        /// Find out how much of an audit server database entry is present
+        /// </summary>
+        /// <remarks>
+        /// Does not check the client version, that is up to the calling stored procedure.
+        /// </remarks>
+        /// <param name="server">Name of the audit server</param>
+        /// <param name="database">Name of the database</param>
+        /// <returns>Present for an exact match, otherwise which part of the entry is missing</returns>
+        internal static Presence GetPresence(String server, String database)
+        {
+            // Both values start as false, so a missing value reads as absent.
+            Output output = new Output();
 
             // Build the SQL
             String sql = Build
@@ -104,7 +159,11 @@
                 "IF EXISTS(SELECT 1 FROM", typeof(AuditServerDatabase), 
                 "WHERE", AuditServerDatabase.Server, "=", Variables.Server, "AND", AuditServerDatabase.Database, "=", Variables.Database, ")",
                 "SET", Variables.Exists, "=", "1", 
-                "ELSE", "SET", Variables.Exists, "=", "0"
+                "ELSE", "SET", Variables.Exists, "=", "0",
+                "IF EXISTS(SELECT 1 FROM", typeof(AuditServerDatabase),
+                "WHERE", AuditServerDatabase.Server, "=", Variables.Server, ")",
+                "SET", Variables.ServerExists, "=", "1",
+                "ELSE", "SET", Variables.ServerExists, "=", "0"
             );
 
             // Create command
@@ -124,7 +183,17 @@
                 SqlContext.Pipe.ExecuteAndSend(command);
 
                 // Get output
-                SqlHelper.GetValue(command, Variables.Exists, ref exists);
+                SqlHelper.GetValue(command, Variables.Exists, ref output.Exists);
+                SqlHelper.GetValue(command, Variables.ServerExists, ref output.ServerExists);
+
+                // The exact entry is judged first, so a row that disappears between the two checks
+                // in the SQL cannot turn a match into a missing server.
+                if (output.Exists)
+                {
+                    return Presence.Present;
+                }
+
+                return output.ServerExists ? Presence.DatabaseMissing : Presence.ServerMissing;
             }
         }
     }
